The time-off list tests only ever see one balance: the in-memory repository always answers 12.5 with unit "days". A view model that wrote "DAYS" into the title bar regardless of the balance it received would still satisfy the title check. Let a test choose the balance the repository returns, while tests that choose nothing keep getting 12.5 days. Then cover a balance counted in hours, along with days amounts other than 12.5, checking both the title bar text and the group sub-header, so that a hard-wired unit or amount is caught.

The in-memory repository answers GetTimeOffBalance with an object built inside the method itself: balance 12.5, unit "days", year 2026. No test has a way to influence that, so every list opened through this repository works with the same amount and the same unit. The title check that follows from it, "12.5 DAYS LEFT", is correct, but it is one sample of a text that has two moving parts.

That matters because the unit is data, a string on TimeOffBalance, and not something the view model should know beforehand. The comment on the method says the unit is upper-cased, yet the single sample cannot tell upper-casing apart from a constant "DAYS". If the title were put together from the amount and a literal word, the present expectation would hold just as well. The same goes for the amount: 12.5 is the only number that ever arrives, so nothing distinguishes a title that follows the balance from one that does not.

The smallest opening is to make the balance a settable property on the repository, initialised to the same 12.5, "days" and 2026, and have GetTimeOffBalance return it. A test that leaves it alone gets the same values as before, so the existing title expectation needs no change. I considered a constructor parameter, but then the field in the test class would have to be built differently for each case, whereas a property can be set at the top of a test. A second repository class for hours would duplicate the list and duration members for the sake of one value. One small difference is that repeated calls now hand out the same TimeOffBalance instance instead of a fresh one each time. That would only matter if the view model altered the object, which I think is unlikely, and xUnit creates a new test class instance per case, so nothing carries over between cases.

For coverage I prefer a theory over several facts, because the arrangement is identical and only the values differ. Each case supplies the amount, the unit, the expected sub-header and the expected title. Writing the expected texts out, rather than computing them with ToUpper in the test, keeps the test from repeating the very rule it is meant to check.

Take 7.5 with unit "hours". Today that input cannot be given at all: the repository answers 12.5 days and the title can only be "12.5 DAYS LEFT". With the property set, the repository returns 7.5 and "hours", and the test expects "HOURS" as the sub-header and "7.5 HOURS LEFT" in the title bar. The 0.5 "days" case expects "0.5 DAYS LEFT", which keeps the unit and moves only the amount, so a wrong number and a wrong unit can be told apart when something fails. The 36.5 "hours" case does the same for the other unit.

I keep every amount fractional on purpose. A whole number such as 8 raises the question of whether the title shows "8" or "8.0", and the present expectation does not settle that. The format is decided by the view model, so I would have to check it there before pinning it down, and it is a separate question from the unit. The decimal point in the expected texts relies on the culture the tests run under in the same way "12.5 DAYS LEFT" already does, so the new cases add no new kind of dependency.

The page for the theory holds a single dated request, so there should be exactly one group, and Assert.Single both states that and gives me the group whose sub-header I compare. The request keeps its length in DurationInDays even in the hours cases. The view model probably takes the sub-header from the balance unit alone, which is exactly what these cases are there to establish, so the length of the request should not affect either text.

The comments need to follow. The introduction at the top calls the balance fixed, which stops being true, and so does the summary on the repository method. Both should say that a test can supply the balance and that 12.5 days is what it gets otherwise. The summary of the test class should mention that the balance is covered in days and in hours, so a reader knows the second unit is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Tests how the time-off list view model fills itself when attached: groups by start year, the
  * balance shown in the title bar, and the state when no time-off request type is configured. An
- * in-memory repository returns a fixed page and balance and counts list calls, so a test can prove
+ * in-memory repository returns the page and balance a test gives it, with 12.5 days as the balance
+ * when a test gives none, and counts list calls, so a test can prove
  * that no list was asked for. Forms, the colour and layout resources, and a fresh container are
  * set up in the constructor before each test.
  */
@@ -40,10 +41,12 @@
     public Task<List<AbsenceItem>> GetNextTimeOffList() { ListCalls++; return Task.FromResult(new List<AbsenceItem>()); }
 
     /// <summary>
-    /// A fixed balance of 12.5 with unit "days". The title expects "12.5 DAYS LEFT", so the unit is
-    /// upper-cased.
+    /// The balance returned: 12.5 with unit "days" unless a test sets another. The title expects
+    /// "12.5 DAYS LEFT" for it, so the unit is upper-cased.
     /// </summary>
-    public Task<TimeOffBalance> GetTimeOffBalance() => Task.FromResult(new TimeOffBalance { Balance = 12.5, Unit = "days", Year = 2026 });
+    public TimeOffBalance Balance { get; set; } = new TimeOffBalance { Balance = 12.5, Unit = "days", Year = 2026 };
+
+    public Task<TimeOffBalance> GetTimeOffBalance() => Task.FromResult(Balance);
 
     public Task<TimeOffDuration> GetTimeOffDuration(DateTime startDate, DateTime endDate, DateTime startTime, DateTime endTime) => Task.FromResult<TimeOffDuration>(null);
 
@@ -51,7 +54,8 @@
 }
 
 /// <summary>
-/// The time-off list as it opens: its year groups, its balance, and the screen without a request type.
+/// The time-off list as it opens: its year groups, its balance in days or hours, and the screen
+/// without a request type.
 /// </summary>
 [Collection("Absence")]
 public class TimeOffListViewModelTests
@@ -97,6 +101,28 @@
         Assert.Equal("12.5 DAYS LEFT", list.Titlebar.SubTitle);
     }
 
+    [Theory]
+    [InlineData(7.5, "hours", "HOURS", "7.5 HOURS LEFT")]
+    [InlineData(36.5, "hours", "HOURS", "36.5 HOURS LEFT")]
+    [InlineData(0.5, "days", "DAYS", "0.5 DAYS LEFT")]
+    public void TheTitleAndTheGroupFollowTheUnitOfTheBalance(double balance, string unit, string subHeader, string title)
+    {
+        _repository.Balance = new TimeOffBalance { Balance = balance, Unit = unit, Year = 2026 };
+        // One dated request gives exactly one year group to read the sub-header from.
+        _repository.Page = new List<AbsenceItem>
+        {
+            new AbsenceItem { Description = "Spring", StartDate = new DateTime(2026, 4, 1), DurationInDays = -1 }
+        };
+        var list = new TimeOffListViewModel(_repository, null, FakeApplicationInfo.Create("12", "13"));
+
+        list.Attach(null);
+
+        // The expected texts are written out, so a unit fixed in the view model cannot pass.
+        var group = Assert.Single(list.TimeOffList);
+        Assert.Equal(subHeader, group.GroupSubHeader);
+        Assert.Equal(title, list.Titlebar.SubTitle);
+    }
+
     [Fact]
     public void WithoutATimeOffRequestTypeTheScreenOnlySaysSo()
     {
